Every time the echo dialog opens, it forgets what was chosen last time. It always preselects the first other part and a 32nd-note delay. Anyone echoing several passages into the same part with, say, a dotted 16th delay has to pick both again every time.

The dialog should open with the target part and delay confirmed with OK last time, for the rest of the session. If that part is gone or is now the source, it falls back to the current default. Cancelling must not change what is remembered. The very first dialog should look exactly as it does today.

Right now the constructor rebuilds both combo boxes from scratch on every call. `comboPart` gets one `StackPanel` per part other than `sourcePartIndex`, and the first one is always selected. `comboDelay` gets nine fixed `ComboBoxItem`s, and `SelectedIndex` is hard-set to 1, the 32nd note. Nothing outlives the window instance: `SelectedPart` and `Delay` are instance fields, and the caller reads them once and discards the window. Repeating the same echo therefore means reselecting both values each time. That is the gap I want to close.

The state has to survive between instances, so it belongs in static fields on the class. I only want it to change on a confirmed choice. `OKClicked` is the natural place to write it, right after `SelectedPart` and `Delay` are filled and before `Close()`. I keep it out of the `Closed` handler, because that handler runs for Cancel and for the window's close button too. `CancelClicked` and the early return in `OKClicked` for an empty part list never reach the new assignments, so they leave the remembered values alone. The comment that OK then "closes like Cancel" stays true.

The obvious choice would be to remember the part index, since the code already works in indices: the `Tag` holds `i`, and the caller indexes `Score.Parts[window.SelectedPart]`. But an index is fragile across dialogs. Parts can be added, deleted or reordered between two echoes, and the same number would then point at another part, or even at the new source. So I remember the part object itself, `Score.Parts[SelectedPart]`, typed as `object`. While building the entries I compare each `Parts[i]` with it by reference. That still has to be confirmed: the part type is very likely a class, since the caller writes into `targetPart.Notes[...]` through a local copy. If it were a struct, the comparison would just never match and the dialog would behave as it does today, which is safe.

Take parts A, B and C. With source 2, the user picks B, which has index 1. Then A is deleted, leaving B at 0 and C at 1, and the next echo uses C, now index 1, as the source. Index memory would hold 1, which is now the source and is skipped, so the preselection falls back. In a longer score it could land on an unrelated part. Reference memory finds B in the only entry, position 0, and selects it. If the user opens a different score, no part matches the stored reference and the first entry is selected as before.

The part selection is tracked with `preferredPartPosition`, which starts at 0. Inside the loop, just before `comboPart.Items.Add(sp)`, I record `comboPart.Items.Count` when the current part is the remembered one. That count is the position the entry is about to take, which matters because combo positions and part indices differ once the source is skipped. The existing `if (comboPart.Items.Count > 0)` guard then selects `preferredPartPosition` instead of 0. With a single part the list is still empty and nothing is selected. When the remembered part is the source, it never gets an entry, so the value stays 0 and the first entry is used, just as today.

For the delay, I rewrite the nine separate `Items.Add` calls as an array of the same `ComboBoxItem`s, with the same `Content` and `Tag` in the same order, and add them in a loop. The loop compares each `Tag` with the remembered delay and records the matching position. Finding the position from the `Tag` instead of storing a combo position keeps this correct even if someone later reorders or extends the list. `preferredDelayPosition` starts at 1. The static delay starts at `NoteType.ThirtySecond`, the same as the `Delay` field default. So the first dialog of a session selects the 32nd note at index 1, exactly as the current hard-coded line does. The remembered delay is only ever set from a `Tag` in this list, so the fallback of 1 is purely defensive.

Two examples. Take parts A, B and C, source 0, and a previous OK that chose C with a 16th delay. Today the new dialog shows B at position 0 and the 32nd note at index 1. With the change, the entries are B (Tag 1) and C (Tag 2). C matches by reference at position 1, and the Sixteenth item matches at position 0, so the dialog opens on C and the 16th note. In a fresh session with no OK yet, the remembered part is null, so the position stays 0 and the delay lands on index 1. That is the same as today.

Callers see no difference in the public surface. `SuccessfullyClosed`, `SelectedPart` and `Delay` keep their names, defaults and meaning. The caller's checks on `SuccessfullyClosed` and `SelectedPart < 0`, and its casts of `Delay` to `int`, work unchanged. The only visible effect is which entries are preselected. The ordering trick between `Close()` and `SuccessfullyClosed = true` is untouched.

One side effect of keeping a part reference in a static field is that it keeps one part object alive after its score is closed. That costs little and disappears at the next OK. It is cheaper and less error-prone than adding a hook that clears the memory whenever a score is loaded. The state is shared by all instances, which is what I want, since only one echo dialog is ever open at a time.

The header comment gets a sentence describing the remembered choices and that Cancel does not touch them. The comment above `comboDelay.SelectedIndex`, which tied index 1 to the default of `Delay`, is replaced by one that explains the remembered delay and the first-session fallback. Both the part loop and the OK path get short comments explaining the entry position and why only OK updates the memory.

A test should check four things. First, a fresh dialog preselects position 0 and the 32nd note. Second, after OK with a given target and delay, a new dialog for a different source preselects that target at its correct combo position, not its part index, along with that delay. Third, Cancel after different choices leaves the earlier preselection in place. Fourth, when the remembered target becomes the source, or the parts are reordered, the dialog falls back to position 0 or follows the part to its new index.

@@ -4,6 +4,9 @@
  * combo boxes, and OK copies the choices into SelectedPart and Delay. SuccessfullyClosed tells the
  * caller whether to use those values. A Closed handler resets that flag to false, so only OK,
  * which sets it after Close returns, leaves it true.
+ * The choices confirmed with OK are remembered for the rest of the session: the next dialog
+ * preselects the same target part, if it is still in the score and is not the new source, and the
+ * same delay. Cancel leaves the remembered choices untouched.
  */
 using System;
 using System.Windows;
@@ -33,6 +36,18 @@
         public NoteType Delay = NoteType.ThirtySecond;
 
         /// <summary>
+        /// The part chosen as the target the last time OK was clicked, or null if none yet.
+        /// It is kept as the part itself rather than its index so that reordering or deleting
+        /// parts does not make the next dialog preselect a different part.
+        /// </summary>
+        private static object lastTargetPart;
+        /// <summary>
+        /// The delay chosen the last time OK was clicked. It starts at the same value as Delay so
+        /// that the first dialog of a session preselects the 32nd note as before.
+        /// </summary>
+        private static NoteType lastDelay = NoteType.ThirtySecond;
+
+        /// <summary>
         /// Initializes a new instance of EchoSettingWindow class.
         /// </summary>
         /// <param name="sourcePartIndex">The index of the source part.</param>
@@ -43,6 +58,9 @@
             // The source part is skipped, so combo positions don't match part indices. Each
             // entry's Tag keeps the real index i: with source 1 of three parts, the entries hold 0
             // and 2.
+            // The position of the remembered target part, if it gets an entry, is noted while the
+            // entries are built; otherwise the first entry is selected.
+            int preferredPartPosition = 0;
             for (int i = 0; i < MainWindow.Model.Editor.Score.Parts.Count; i++)
                 if (i != sourcePartIndex)
                 {
@@ -51,23 +69,39 @@
                     // The label is the part name, a slash and its type; any type other than
                     // Melody, Root or Chord shows as Chorus.
                     sp.Children.Add(new TextBlock() { Margin = new Thickness(5, 0, 0, 0), Text = MainWindow.Model.Editor.Score.Parts[i].Name + "/" + (MainWindow.Model.Editor.Score.Parts[i].Type == PartType.Melody ? Properties.Resources.Melody : MainWindow.Model.Editor.Score.Parts[i].Type == PartType.Root ? Properties.Resources.Root : MainWindow.Model.Editor.Score.Parts[i].Type == PartType.Chord ? Properties.Resources.Chord : Properties.Resources.Chorus) });
+                    // Items.Count is the position this entry is about to take, which differs from
+                    // i once the source part has been skipped.
+                    if (lastTargetPart != null && object.ReferenceEquals(MainWindow.Model.Editor.Score.Parts[i], lastTargetPart))
+                        preferredPartPosition = comboPart.Items.Count;
                     comboPart.Items.Add(sp);
                 }
             // With a single part in the score the list is empty and nothing is selected.
             if (comboPart.Items.Count > 0)
-                comboPart.SelectedIndex = 0;
+                comboPart.SelectedIndex = preferredPartPosition;
 
-            comboDelay.Items.Add(new ComboBoxItem() { Content = Properties.Resources._16thNote, Tag = NoteType.Sixteenth });
-            comboDelay.Items.Add(new ComboBoxItem() { Content = Properties.Resources._32ndNote, Tag = NoteType.ThirtySecond });
-            comboDelay.Items.Add(new ComboBoxItem() { Content = Properties.Resources._64thNote, Tag = NoteType.SixtyFourth });
-            comboDelay.Items.Add(new ComboBoxItem() { Content = Properties.Resources._12thNote, Tag = NoteType.Twelfth });
-            comboDelay.Items.Add(new ComboBoxItem() { Content = Properties.Resources._24thNote, Tag = NoteType.TwentyFourth });
-            comboDelay.Items.Add(new ComboBoxItem() { Content = Properties.Resources._48thNote, Tag = NoteType.FortyEighth });
-            comboDelay.Items.Add(new ComboBoxItem() { Content = Properties.Resources.Dotted16thNote, Tag = NoteType.DottedSixteenth });
-            comboDelay.Items.Add(new ComboBoxItem() { Content = Properties.Resources.Dotted32ndNote, Tag = NoteType.DottedThirtySecond });
-            comboDelay.Items.Add(new ComboBoxItem() { Content = Properties.Resources.Dotted64thNote, Tag = NoteType.DottedSixtyFourth });
-            // Index 1 is the 32nd note, matching the default of Delay.
-            comboDelay.SelectedIndex = 1;
+            var delayItems = new[]
+            {
+                new ComboBoxItem() { Content = Properties.Resources._16thNote, Tag = NoteType.Sixteenth },
+                new ComboBoxItem() { Content = Properties.Resources._32ndNote, Tag = NoteType.ThirtySecond },
+                new ComboBoxItem() { Content = Properties.Resources._64thNote, Tag = NoteType.SixtyFourth },
+                new ComboBoxItem() { Content = Properties.Resources._12thNote, Tag = NoteType.Twelfth },
+                new ComboBoxItem() { Content = Properties.Resources._24thNote, Tag = NoteType.TwentyFourth },
+                new ComboBoxItem() { Content = Properties.Resources._48thNote, Tag = NoteType.FortyEighth },
+                new ComboBoxItem() { Content = Properties.Resources.Dotted16thNote, Tag = NoteType.DottedSixteenth },
+                new ComboBoxItem() { Content = Properties.Resources.Dotted32ndNote, Tag = NoteType.DottedThirtySecond },
+                new ComboBoxItem() { Content = Properties.Resources.Dotted64thNote, Tag = NoteType.DottedSixtyFourth },
+            };
+            // The remembered delay picks the selected entry. It starts as the 32nd note, so the
+            // first dialog of a session selects index 1, matching the default of Delay; index 1 is
+            // also the fallback should no entry match.
+            int preferredDelayPosition = 1;
+            foreach (var item in delayItems)
+            {
+                if ((NoteType)item.Tag == lastDelay)
+                    preferredDelayPosition = comboDelay.Items.Count;
+                comboDelay.Items.Add(item);
+            }
+            comboDelay.SelectedIndex = preferredDelayPosition;
 
             Closed += (s,e) => 
             {
@@ -86,6 +120,10 @@
             // Tag gives the index in Score.Parts, not the position in the combo box.
             SelectedPart = (int)(comboPart.SelectedItem as StackPanel).Tag;
             Delay = (NoteType)(comboDelay.SelectedItem as ComboBoxItem).Tag;
+            // Remember the choices for the next dialog. Only this path does so, which leaves the
+            // previous choices in place on Cancel and on the empty-list return above.
+            lastTargetPart = MainWindow.Model.Editor.Score.Parts[SelectedPart];
+            lastDelay = Delay;
             Close();
             // This must follow Close, because Close raises Closed, whose handler clears the flag.
             SuccessfullyClosed = true;
